When parsing an Ov5642WriteRegRequest fails partway through, the object can end up with the register list from the new data beside the camera id it held before. That pairing was never sent by anyone and could aim register writes at the wrong camera. A failed parse should leave both values as they were, while still reporting ParseError and rethrowing the exception.

ParseBinaryStream unpacks the register array straight into this.registers through an out argument, then reads the camera id into this.cameraId, and only then sets Parsed. The catch block records ParseError and rethrows, but it does nothing about the fields. So if the camera id read throws, the registers have already been replaced and the camera id has not. The cause is simply that the object is modified while the outcome of the read is still unknown.

Take an object holding two register entries for camera A, and a stream with a complete array of three entries that ends before the camera id, so that ReadEnum throws. Under the present lines the object comes out with the three new entries, camera A and ParseError. With the new lines it keeps its two entries and camera A, again with ParseError and the same exception. For a stream that carries three entries and camera B in full, both versions end with the three entries, camera B and Parsed.

I read both values into locals first and assign the fields together once both reads have succeeded. The array itself is covered as well: an out argument refers directly to the field, so whatever UnPack stores there before throwing would stay in the object, whereas a local is just dropped. The alternative would be to restore or clear the fields in the catch block. Restoring needs saved copies of both old values, and clearing would destroy a valid earlier request, so the locals are shorter and harder to get wrong. The two assignments sit before Parsed is set, so that status still means the fields hold the message just read.

The wire format is untouched: the array is still read first and the camera id second, through the same two calls. The reader is not rewound on failure, so bytes already consumed stay consumed, as they do today. The one difference a caller can notice is in the fields after an exception. Code that catches it and inspects the partly read registers would now find the earlier ones; I think that is unlikely, but it is worth checking. The opening comment also needs a touch, because it says only the function id and name set this class apart from Ov5642ReadRegRequest. That class probably still fills its fields directly, so I drop the claim of exclusivity and state the parsing rule instead.

A test should fill a request with known registers and a camera id, parse a stream cut off after the array, and check that the exception escapes, Parsed is ParseError and both properties still give the starting values. A second case should cut the stream inside the array and expect the same. A third should write a request with ToBinaryStream and parse it into an object that already holds other values, to pin down that a successful parse replaces both.

@@ -2,8 +2,9 @@
  * Describes a request that writes a list of StringPairValue register entries for one camera, as
  * function 8 on interface 27 with timeout 10. Its fields, wire layout and property shape are the
  * same as Ov5642ReadRegRequest, with the register array first and then the camera id as an enum.
- * Only the function id and name differ. ParseBinaryStream reads the fields back in that order and
- * records the outcome in Parsed. Its reply, Ov5642WriteRegResponse, carries no data.
+ * The function id and name differ. ParseBinaryStream reads the fields back in that order, replaces
+ * them only once both have been read, and records the outcome in Parsed. Its reply,
+ * Ov5642WriteRegResponse, carries no data.
  */
 namespace App.Variables {
     [System.Obsolete]
@@ -86,13 +87,22 @@
             }
         }
         /// <summary>
-        /// Each read must match ToBinaryStream's order. On an exception, Parsed becomes ParseError
-        /// and the exception is rethrown.
+        /// Each read must match ToBinaryStream's order. The registers and the camera id are
+        /// replaced together, after both have been read, so the registers of one message are never
+        /// paired with the camera of another. On an exception, both keep their previous values,
+        /// Parsed becomes ParseError and the exception is rethrown. The reader is not rewound.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<StringPairValue>>(reader, out this.registers);
-                this.cameraId = (Brimeto.Sally.CameraS.CameraId)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                // Read into locals first: either read can throw, and the fields must not be
+                // left half updated.
+                Brimeto.Types.TArray<StringPairValue> parsedRegisters;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<StringPairValue>>(reader, out parsedRegisters);
+                Brimeto.Sally.CameraS.CameraId parsedCameraId =
+                    (Brimeto.Sally.CameraS.CameraId)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+
+                this.registers = parsedRegisters;
+                this.cameraId = parsedCameraId;
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             } catch (System.Exception) {
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
